Once column three already shows every one of its cushions, tapping cat 3 with the cushion item selected still tries to stack another. It lifts the cat, then fails on a cushion that does not exist. A full column should refuse the cushion and leave the item selected.

CushioSetAction runs on every "Cat3" event. When either CushionUseFlg or CushionUpFlg is set, it increments CushionCnt[2] with no upper bound. It then lifts CatObj[2] by 20 and enables Cushion3Obj[CushionCnt[2]-1]. Column three is built with three cushion objects (Stack("Cushion3_", s.Bg1, 3, true)), so the last valid index is 2. The switch break takes the count from 1 to 2, and one placed cushion takes it to 3, which is the value CatCheck wants. A second placement takes the count to 4 and reads Cushion3Obj[3], which is out of range. By then the count has already changed and the cat has already moved. The flags are never cleared, so the item stays in an odd half-used state and every later tap repeats the failure from a higher count.

Columns one and two wrap after five, but wrapping makes no sense here. Column three starts at 1, and its count of 2 means the switch has broken and the bomb has faded, so resetting it would undo that state. Clamping the index would lift the cat without showing anything new. The clean rule is that a full column refuses the cushion. I check CushionCnt[2] against Cushion3Obj.Length before touching anything and return early, so the count, the cat position, the flags and the item view all stay as they were. I use the array length rather than a literal 3 so the limit follows the stage setup.

Example with Cushion3Obj.Length of 3 and a count of 3 (a solved column three). At present a Cat3 event with the cushion selected sets the count to 4, moves the cat up 20 and throws. With the new check the event does nothing and the cushion stays selected. With a count of 2 it behaves as before: the count becomes 3, the cushion at index 2 appears, the item is consumed and CatCheck runs.

CatCheck is skipped on a refused event, which is harmless because no count changes. The header comment states the Cat3 rule, so I extend it to mention the limit. A test should place a cushion at count 3 and assert that the count, the cat's y position and both flags are unchanged. It should also check that a placement at count 2 still completes.

@@ -2,8 +2,9 @@
  * Runs three cat columns whose cushion counts live in CushionCnt. GimmicAction routes named
  * events: Switch1 and Switch2 each add a cushion and lift their cat, and the count cycles back
  * after five. Switch3 breaks on its first use and fades a bomb, after which a "Cat3" event adds a
- * cushion if UseItem has selected the cushion item. Cat1Action, Cat2Action and CushioSetAction
- * then call CatCheck.
+ * cushion if UseItem has selected the cushion item and column three still has a hidden cushion;
+ * on a full column the event is ignored and the item stays selected. Cat1Action, Cat2Action and
+ * CushioSetAction then call CatCheck.
  */
 using UnityEngine;
 using System;
@@ -82,8 +83,12 @@
 
 	void CushioSetAction(){
 		// Either flag means the cushion is selected. Clearing both flags and hiding the item view
-		// consumes one cushion per Cat3 event.
+		// consumes one cushion per Cat3 event. Once every cushion in column three is shown, the
+		// event is ignored: count, cat position and flags stay, and the cushion stays in hand.
 		if(CushionUseFlg || CushionUpFlg){
+			if(CushionCnt[2] >= Cushion3Obj.Length){
+				return;
+			}
 			CushionCnt[2]++;
 			CatObj[2].transform.localPosition = new Vector3(CatObj[2].transform.localPosition.x ,CatObj[2].transform.localPosition.y+20 ,CatObj[2].transform.localPosition.z);
 			Cushion3Obj[CushionCnt[2]-1].renderer.enabled = true;
